The core clock, memory clock, core voltage and power setters send whatever target they are given, even one outside the minimum and maximum this class already reads from the card. A mistyped or stale target therefore goes to the native call as it is.

Callers should be able to opt in to having targets held to the card's reported range, across all four setters, including a power value of 0, which then becomes the minimum. If no usable maximum is reported, the target should pass as given. This must be off by default, so existing callers get the same results as today.

The three offset setters share one shape: they make sure a default is there, subtract it from the target and hand the difference to the native call. The core clock line is simply Frequency minus GPUClockDefault, and memory clock and voltage do the same with their own defaults. SetNewPower passes PowerPercentage straight to SetPowerCap. None of these lines looks at a minimum or maximum, although the reader calls beside them fill exactly those fields. GetGPUClock_Info, for one, writes GPUClockMax and GPUClockMin along with the default, and the setter then uses only the default.

A concrete case shows the gap. With a default of 1500, a maximum of 1700 and a target of 1800, the present subtraction sends an offset of 300, which asks for 100 more than the card reports as its ceiling. With limiting switched on, the target becomes 1700 first and the offset is 200. With limiting off, the same call still sends 300. For power, with a range of 50 to 120, a request of 150 goes out as 150 today and would go out as 120 with the option on.

I want this to be opt-in. The class that owns this object passes its ProposedSetting to all four setters, and I can't assume that every such value lies inside the reported range or that nobody relies on going past it. Limiting unconditionally would silently change what those calls do. A boolean property called LimitToRange, false unless someone sets it, keeps every existing call on the same path and needs no change to any signature. An extra parameter on each setter would also work, but it would repeat one decision in four places, and a caller could easily forget one of them.

The limiting has to act on the absolute target, before the default is subtracted. The cached minimum and maximum come from the same readers as the default, so they are probably in the same absolute units, and comparing an offset with them would be meaningless. It also has to come after the block that may re-read the range, otherwise a first call could compare against fields that are still zero. Replacing the target inside each subtraction satisfies both conditions and leaves the native calls alone.

Power needs more care, because its range is only refreshed when PowerPercentage is 0. A first request of 150 would find GPUPowerMax still at zero unless something else had read the range earlier. So with the option on, a maximum that is not positive also triggers GetPower_Info. With the option off the extra condition is false and no additional native read happens. Once a positive maximum is cached, later non-zero requests reuse it.

The value 0 for power deserves a deliberate decision. Today it refreshes the range and 0 is still sent. With the option on I treat it like any other target, so in the 50 to 120 example it is sent as 50. Exempting it would leave a hole in a switch whose whole point is to keep requests inside the range. A caller who needs a literal 0 leaves the switch off. The comment on SetNewPower promises that the percentage goes through unchanged, so it has to be reworded, and so do the clock comments that describe a plain difference.

A range can also be unusable. If the maximum is zero or negative, or the minimum is above the maximum, forcing a target into it would produce nonsense, such as a clock pulled down to zero. A small private helper returns the target untouched in those cases, and otherwise applies Math.Min and Math.Max. Keeping that rule in one helper means the four setters can't drift apart on it.

Tests would need some substitute for the native layer, which probably means a wrapper or a card to run against. They should pin down that the switch starts off and that 1800 against a default of 1500 then still sends 300. With it on, they should cover a target above the maximum, one below the minimum, one inside the range and one exactly on each bound. For power, the first non-zero request must load the range, 0 must become the minimum, and a maximum of zero must let the request through as given.

@@ -44,6 +44,12 @@
     private int GPUPowerMin;
     
     /// <summary>
+    /// False by default, so the setters use their targets as given. When true, each setter first
+    /// moves a target outside the cached minimum and maximum to the nearer of the two.
+    /// </summary>
+    public bool LimitToRange { get; set; }
+    
+    /// <summary>
     /// result is 1 only when InitializeApi succeeds and all eight clock readings are positive;
     /// otherwise it stays 0. Voltage and power ranges are not read here and are filled later by
     /// their setters or range readers.
@@ -82,7 +88,8 @@
     /// <summary>
     /// Frequency is an absolute target, and the native call receives its difference from the
     /// default. For example, 1800 with a default of 1500 sends 300, and a target below the default
-    /// sends a negative offset.
+    /// sends a negative offset. With LimitToRange on, the target is limited before the subtraction,
+    /// so the same 1800 with a maximum of 1700 sends 200.
     /// </summary>
     public void SetNewCoreClock (int Frequency) {
       int clockOffset = 0;
@@ -92,13 +99,13 @@
         int stepSize = 0;
         GetGPUClock_Info(out GPUClockDefault, out GPUClockMax, out GPUClockMin, out stepSize);
       }
-      clockOffset = Frequency - GPUClockDefault;
+      clockOffset = LimitTarget (Frequency, GPUClockMin, GPUClockMax) - GPUClockDefault;
       NativeNVAPIMethods.ModifyGpuClock (hGPU, clockOffset);
     }
     
     /// <summary>
-    /// Works like SetNewCoreClock, taking Frequency minus MemoryClockDefault as the offset passed
-    /// to ModifyMemClock.
+    /// Works like SetNewCoreClock, including LimitToRange, taking the target minus
+    /// MemoryClockDefault as the offset passed to ModifyMemClock.
     /// </summary>
     public void SetNewMemoryClock (int Frequency) {
       int clockOffset = 0;
@@ -106,7 +113,7 @@
         int stepSize = 0;
         GetMemoryClock_Info(out MemoryClockDefault, out MemoryClockMax, out MemoryClockMin, out stepSize);
       }
-      clockOffset = Frequency - MemoryClockDefault;
+      clockOffset = LimitTarget (Frequency, MemoryClockMin, MemoryClockMax) - MemoryClockDefault;
       NativeNVAPIMethods.ModifyMemClock (hGPU, clockOffset);
     }
     
@@ -120,21 +127,33 @@
         int stepSize = 0;
         GetCoreVoltage_Info(out GPUVoltageDefault, out GPUVoltageMax, out GPUVoltageMin, out stepSize);
       }
-      voltageOffset = Voltage - GPUVoltageDefault;
+      voltageOffset = LimitTarget (Voltage, GPUVoltageMin, GPUVoltageMax) - GPUVoltageDefault;
       NativeNVAPIMethods.ModifyGpuVol (hGPU, voltageOffset);
     }
     
     /// <summary>
-    /// Unlike the other setters, this passes the percentage to SetPowerCap unchanged rather than as
-    /// an offset. A value of 0 first refreshes the cached power range, and 0 is still sent
-    /// afterwards.
+    /// Unlike the other setters, this passes the percentage itself to SetPowerCap rather than an
+    /// offset. A value of 0 first refreshes the cached power range, and 0 is still sent afterwards
+    /// unless LimitToRange is on, which raises it to the minimum like any other low target.
     /// </summary>
     public void SetNewPower (int PowerPercentage) {
-      if (0 == PowerPercentage) {
+      // Initial does not read the power range, so limiting has to load it before its first use.
+      if (0 == PowerPercentage || (LimitToRange && GPUPowerMax <= 0)) {
         int stepSize = 0;
         GetPower_Info(out GPUPowerDefault, out GPUPowerMax, out GPUPowerMin, out stepSize);
       }
-      NativeNVAPIMethods.SetPowerCap (hGPU, PowerPercentage);
+      NativeNVAPIMethods.SetPowerCap (hGPU, LimitTarget (PowerPercentage, GPUPowerMin, GPUPowerMax));
+    }
+    
+    /// <summary>
+    /// Returns Target unchanged while LimitToRange is off, and also when the range is unusable: a
+    /// maximum that is not positive, or a minimum above the maximum.
+    /// </summary>
+    private int LimitTarget (int Target, int Min, int Max) {
+      if (!LimitToRange || Max <= 0 || Min > Max) {
+        return Target;
+      }
+      return Math.Max (Min, Math.Min (Max, Target));
     }
     
     /// <summary>
